When the macOS flashing-lights alert cannot be shown or answered, the failure is poorly reported. If osascript cannot be started, a Win32Exception escapes instead of the IOException used for every other failure here. If it exits non-zero without error text, the message stops after a colon. If it prints something unexpected, the message omits what was printed.

Every such failure should be an IOException that states its cause, including the exit code when there is no error text. The true, false and Quit answers must stay as they are.

The callback has three ways to fail, and each is meant to end in an IOException: the process does not start, it exits with a non-zero code, or it prints a word that is not one of the three known answers. Reading them one after another, I find that the first does not do what it says and the other two drop the information that would explain the failure.

The start case is the real logic error. The code relies on Process.Start returning null and turns that into an IOException. With UseShellExecute set to false, though, a start that fails does not return null; it throws Win32Exception. Suppose /usr/bin/osascript is missing or may not be executed. Today the null check is never reached, and a Win32Exception leaves the callback. That type does not derive from IOException, so any handler written for the failures this code declares would miss it. One caller awaits ShowAsync and the other blocks on it with GetAwaiter().GetResult(), which also rethrows the exception itself, so the type matters on both paths.

The exit check joins a fixed prefix to the trimmed error stream. That works when osascript explains itself, but a process that is killed says nothing. If someone force quits the alert, .NET reports the signal as 128 plus its number, so SIGKILL gives 137 with an empty error stream. The present message is then "Could not show the flashing lights warning: " with nothing after the colon, and the 137 is lost. With the new lines it ends in "osascript exited with code 137 and no error text." If the stream holds "execution error", both versions produce the same message, because I only substitute text when the trimmed error is empty.

The last arm of the switch binds the text to result and then ignores it. An output of "maybe" gives only "Unexpected flashing lights warning response." today; it will give the same opening followed by a colon and 'maybe' in quotes. Empty output with exit code zero also lands in this arm, and a pair of bare quotes would be easy to misread, so I say "no output" there. The arms for true, false and cancel are untouched, so a valid answer or Quit gives what it gives now.

For the start failure I catch Win32Exception only, and wrap it with its message and the exception itself as the inner one. A broad catch around the whole callback would be shorter, but it would also relabel programming mistakes and wrap the IOExceptions that are already correct. Checking beforehand that the file exists is weaker still: it says nothing about permissions and can be out of date by the time the process starts. I keep the null check inside the try, since the return type still allows null and the IOException it throws passes the catch unharmed.

I put the start and the exit description in two small methods beneath the callback, so the callback still reads as start, wait, interpret. Both are internal rather than private, which lets a test reach them without opening an alert, provided the test project can see internals; that still has to be checked. The catch needs System.ComponentModel imported, and the header comment should state the failure contract, since that is what a caller depends on.

A test should pin that starting a path that does not exist throws IOException with a Win32Exception inside. It should also pin that code 137 with blank or whitespace-only error text yields the sentence with the number, and that real error text comes back trimmed and otherwise unaltered. The response arm sits inside the callback, behind the fixed osascript path, so I would check that one by reading it.

@@ -3,8 +3,10 @@
  * JavaScript for Automation script through osascript. ShowAsync passes a callback to
  * FirstLaunchWarning.EnsureAsync, which supplies the checkbox's starting state and takes the
  * callback's answer. The callback returns the final checkbox state as true or false, or null when
- * the player presses Quit.
+ * the player presses Quit. If the alert cannot be started, fails, or gives an unknown answer, the
+ * callback throws an IOException whose message states the cause.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 
 internal static class MacFlashingWarning
@@ -40,13 +42,13 @@
             var psi = new ProcessStartInfo("/usr/bin/osascript") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             foreach (var arg in new[] { "-l", "JavaScript", "-e", Script, "Flashing lights warning", "This game was designed with flashing visuals as part of its original art style. Reduce Flashing reduces some menu and gameplay effects, but flashing visuals can still occur with that setting enabled.\n\nThis game is not recommended for people with photosensitive epilepsy or other sensitivity to flashing lights. Continue only if you understand this warning.\n\nYou can change Reduce Flashing later in Settings → Graphics.", "Enable Reduce Flashing", initial ? "true" : "false" })
                 psi.ArgumentList.Add(arg);
-            using var process = Process.Start(psi) ?? throw new IOException("Could not show the flashing lights warning.");
+            using var process = StartAlert(psi);
             // Both output streams are read at the same time, before waiting for exit, so a full
             // pipe on either stream cannot block the child process.
             var output = process.StandardOutput.ReadToEndAsync();
             var error = process.StandardError.ReadToEndAsync();
             await process.WaitForExitAsync();
-            if (process.ExitCode != 0) throw new IOException("Could not show the flashing lights warning: " + (await error).Trim());
+            if (process.ExitCode != 0) throw new IOException("Could not show the flashing lights warning: " + DescribeExit(process.ExitCode, await error));
             // Output is trimmed before matching because the script's result ends with a newline.
             // Any text other than the three known words throws.
             return (await output).Trim() switch
@@ -54,7 +56,34 @@
                 "true" => true,
                 "false" => false,
                 "cancel" => null,
-                var result => throw new IOException("Unexpected flashing lights warning response."),
+                var result => throw new IOException("Unexpected flashing lights warning response: " + (result.Length == 0 ? "no output" : "'" + result + "'") + "."),
             };
         });
+
+    /// <summary>
+    /// Starts the alert process. A process that cannot be started makes Process.Start throw
+    /// Win32Exception rather than return null, so that exception is rethrown as the IOException
+    /// used for every other alert failure.
+    /// </summary>
+    internal static Process StartAlert(ProcessStartInfo psi)
+    {
+        try
+        {
+            return Process.Start(psi) ?? throw new IOException("Could not show the flashing lights warning.");
+        }
+        catch (Win32Exception ex)
+        {
+            throw new IOException("Could not show the flashing lights warning: " + ex.Message, ex);
+        }
+    }
+
+    /// <summary>
+    /// Returns the trimmed error text of a failed alert process, or a sentence with its exit code
+    /// when it wrote none, as happens when the process is killed.
+    /// </summary>
+    internal static string DescribeExit(int exitCode, string error)
+    {
+        var detail = error.Trim();
+        return detail.Length == 0 ? "osascript exited with code " + exitCode + " and no error text." : detail;
+    }
 }
